The dead-letter mapping always writes to a table called DeadLetterEntries in whatever schema the model defaults to, and its index name is fixed as well. A host whose database already uses that name, or that keeps messaging tables in their own schema, has no way to say so. Let the host choose the table name, and optionally the schema, when it creates the mapping, with the index named to match so that two dead-letter tables can share a database. Blank names should be rejected straight away. Anyone who chooses nothing must get exactly today's table and index names.

The mapping decides its storage location with a literal: `Configure` calls `builder.ToTable("DeadLetterEntries")` and nothing else feeds into it. The class has no constructor of its own, so a host can only take it or leave it. Somebody who needs the table in a `messaging` schema, or who already owns a table with that name, has to override the mapping after applying it or copy the whole class, and neither is pleasant for a type whose job is to be applied as it stands.

The index has the same problem in a less obvious form. Its database name is the literal `IX_DeadLetterEntries_ResolvedAt_CreatedAt`. Even if a host renames the table afterwards, the index keeps the old name. SQL Server scopes index names to the table, so nothing breaks there, but SQLite scopes them to the database and PostgreSQL to the schema. Two dead-letter tables side by side on those providers collide on the second index. Since the class summary promises portability across providers, making only the table name configurable would leave the feature half working.

The natural place for the choice is the constructor, because `Configure` has a signature dictated by `IEntityTypeConfiguration<DeadLetterEntry>` and cannot take more arguments. I add one constructor taking a table name and an optional schema, held in read-only fields. Settable properties would also work, but they allow the instance to change between creation and `Configure`, and they push validation to a later and less helpful moment.

The parameterless constructor has to be written out explicitly now, since declaring any other constructor removes the implicit one. `DeadLetterDbContext` applies the mapping with `new DeadLetterEntityConfiguration()`, and EF Core's assembly scanning also relies on a constructor without arguments. It chains to the new one with `DefaultTableName`. I make that constant public because a host that only wants a different schema still has to pass a table name, and should not have to retype ours.

For the default case, the present lines give table `DeadLetterEntries` and index `IX_DeadLetterEntries_ResolvedAt_CreatedAt`. Under the new lines the field holds `DeadLetterEntries`, the schema is null, and the interpolated index name comes out as the same string, character for character. That matters because a changed index name would show up as a rename in every host's next migration. With `("OrdersDeadLetters", "messaging")`, which cannot be expressed today, the table becomes `OrdersDeadLetters` in schema `messaging` and the index becomes `IX_OrdersDeadLetters_ResolvedAt_CreatedAt`.

I keep the single-argument `ToTable` call when no schema is given rather than always passing the field through. That leaves the existing path as it is, so a default schema set on the model still decides where the table goes. Only an explicit schema takes the two-argument overload. On SQLite, which has no schemas, a host simply leaves the argument out.

Blank input deserves a clear failure. A null, empty or whitespace table name throws `ArgumentException` from the constructor, with the parameter name attached. For the schema, null is meaningful and stands for the model's default, but an empty or whitespace string is far more likely to be a configuration value that never got filled in, so it throws too. I use `string.IsNullOrWhiteSpace` instead of the newer throw helpers, because those need a more recent framework than `ArgumentNullException.ThrowIfNull` does and I don't want to raise the floor for this.

Two limits remain, and I accept them. EF Core normally builds the model once per context type and caches it, so two instances of the same context type cannot use different table names without a custom model cache key; I say so in the remarks, because the symptom would be baffling. Also, the index name adds 24 characters to the table name, so a very long table name can pass a provider's identifier limit. Guessing one limit for all providers in a portable mapping would be wrong, so I leave that to the host. If any code reaches this table through raw SQL with the name spelled out, it would not follow a custom name; that still has to be checked, though going through the entity set is probably the rule.

Tests should build a model with the parameterless constructor and pin the exact table name, a null schema and the exact index name, since those are what existing databases rest on. A second model with a custom name and schema should show all three values following the arguments, and a third with a name only should pick up a default schema set on the model. Blank table names and a blank schema should each throw with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Maps each dead-letter entry to one table. The message id is stored as text, the enum is stored
  * by name, and both timestamps are stored as UTC tick counts. The index matches the filters the
- * store uses for pending lists and cleanup.
+ * store uses for pending lists and cleanup. The table is DeadLetterEntries unless the host gives
+ * another name or a schema, and the index name follows the table name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -9,17 +10,54 @@
 namespace Dispatch.IO.Outbox.EfCore;
 
 /// <summary>
-/// Mapping for <see cref="DeadLetterEntry"/> to table <c>DeadLetterEntries</c>;
-/// portable across providers.
+/// Mapping for <see cref="DeadLetterEntry"/> to table <c>DeadLetterEntries</c>, or to a table
+/// and schema chosen by the host; portable across providers.
 /// </summary>
+/// <remarks>
+/// EF Core caches the model per context type, so every instance of one context type should use
+/// the same table name and schema.
+/// </remarks>
 public sealed class DeadLetterEntityConfiguration : IEntityTypeConfiguration<DeadLetterEntry>
 {
+    /// <summary>Table name used when the host does not choose one.</summary>
+    public const string DefaultTableName = "DeadLetterEntries";
+
+    private readonly string _tableName;
+    private readonly string? _schema;
+
+    /// <summary>Maps to <see cref="DefaultTableName"/> in the model's default schema.</summary>
+    public DeadLetterEntityConfiguration()
+        : this(DefaultTableName)
+    {
+    }
+
+    /// <summary>Maps to the given table, optionally in the given schema.</summary>
+    /// <param name="tableName">Table name; also used to build the index name.</param>
+    /// <param name="schema">Schema name, or null for the model's default schema.</param>
+    /// <exception cref="ArgumentException">A given name is empty or whitespace.</exception>
+    public DeadLetterEntityConfiguration(string tableName, string? schema = null)
+    {
+        if (string.IsNullOrWhiteSpace(tableName))
+            throw new ArgumentException("Table name must not be blank.", nameof(tableName));
+
+        if (schema != null && string.IsNullOrWhiteSpace(schema))
+            throw new ArgumentException("Schema must be null or not blank.", nameof(schema));
+
+        _tableName = tableName;
+        _schema = schema;
+    }
+
     /// <inheritdoc />
     public void Configure(EntityTypeBuilder<DeadLetterEntry> builder)
     {
         ArgumentNullException.ThrowIfNull(builder);
 
-        builder.ToTable("DeadLetterEntries");
+        // Without an explicit schema, the model's default schema applies.
+        if (_schema == null)
+            builder.ToTable(_tableName);
+        else
+            builder.ToTable(_tableName, _schema);
+
         builder.HasKey(e => e.Id);
 
         // The Guid is written with ToString, which gives 36 characters and fits in 64. On read,
@@ -70,8 +108,9 @@
         builder.Property(e => e.ResolutionNotes);
 
         // This index covers pending queries, which filter on ResolvedAt being null and order by
-        // CreatedAt, and it also covers cleanup's filter on both columns.
+        // CreatedAt, and it also covers cleanup's filter on both columns. Its name includes the
+        // table name because some providers require index names to be unique beyond one table.
         builder.HasIndex(e => new { e.ResolvedAt, e.CreatedAt })
-            .HasDatabaseName("IX_DeadLetterEntries_ResolvedAt_CreatedAt");
+            .HasDatabaseName($"IX_{_tableName}_ResolvedAt_CreatedAt");
     }
 }
